In the article editor, the select-all control for commissions, special percentages and the three factor sections acts on its picture, not on the branches. If the picture and the rows disagree, a click does the opposite of what the user needs, and with no branches listed it still shows everything as selected. The click should follow the rows: if any branch is unchecked, check them all; if every branch is already checked, uncheck them all, even when the picture was blank; with no branches, leave the picture blank. Checking single branches must keep working as it does now.

There are two sources of truth in each of these branch sections. The rows carry an integer cell that says whether a branch is checked, and a picture box says whether all of them are. MarcarSucursalesCom and its four counterparts work from the cells and then set the picture. SeleccionarSucursalesCom and its counterparts go the other way: they test whether the picture box's Image is null and never look at a row before choosing what to do.

That is only safe while every piece of code that touches the rows also maintains the picture. The per-row toggle does so after checking a row. Anything that fills or refills a grid has to do it as well, and that filling probably happens in the other part of this form. The comment on the commissions toggle admits the dependency outright: the picture must stay in step, or a click acts opposite to what the user sees. I prefer to remove that condition than to keep warning about it.

One case goes wrong without any help from elsewhere. Take a commissions grid with no rows and pbMismaComision.Image null. The present test is true, so the picture becomes _imgcheck and the method that checks every row runs over nothing. The control now claims that all branches are selected when there are none. If unchecked rows are then loaded without the picture being reset, the next click takes the clearing branch instead of selecting them.

A second case shows the inversion directly. Suppose three rows hold 0, 0 and 0 while the picture still shows _imgcheck. Under the present condition Image is not null, so the click goes to the clearing side and the user has to click again to get the three branches checked. Under the new condition the first row is found unchecked, the picture is set to _imgcheck and all three rows are checked on the first click.

The fix is to ask the rows. The question needed is whether any row is still unchecked, so I add one small method, HaySucursalesSinMarcar, which takes a grid and the name of its integer column and answers exactly that. It reads the cells with Convert.ToBoolean, as the existing loops do, so a null cell still counts as unchecked and a stored 1 as checked.

I word the question as "is any row unchecked" and not as "are all rows checked and is there at least one". The difference matters for the empty grid. With no rows there is nothing unchecked, the answer is false, and the select-all click goes to the branch that clears. That leaves the picture blank, which is right when there is nothing to select. A version returning false for "all checked" on an empty grid would turn the picture on at every click with no way to turn it off.

The same question is what the per-row toggle asks after checking a row. Today it counts the checked rows into seleccionados and compares the total with RowCount. Having no unchecked row and having a count equal to RowCount are the same condition, so I let the five toggles use the new method too. Otherwise the definition of "all selected" would live in the counting loops and again in the new method, and the two could drift apart just as the picture and the rows can now.

For the per-row path the outcome is unchanged. With four branches of which three already hold 1, checking the fourth gives a count of 4 against a RowCount of 4 today, and the picture turns on; afterwards no unchecked row is found and it turns on as well. With only two of the four checked beforehand, today's count is 3 against 4 and the picture is not touched; afterwards the remaining unchecked row is found and again it is not touched.

One result does change on purpose. If every row is checked but the picture is blank, a select-all click today turns the picture on and writes the same values into rows that already have them, so the rows look untouched. After the change that click unchecks every row. I think this is the right reading of a toggle that follows the rows, because the click always moves them to the other state, but a user can notice it, so it belongs in the request and not only in the code.

I considered keeping the picture as the deciding state and making sure it is refreshed whenever a grid is loaded. That needs every loading path to remember to do so, now and later, and it leaves the toggle wrong as soon as one forgets. Deciding from the cells at the moment of the click needs no cooperation from anyone. A blank picture above fully checked rows can still appear after a load, but it no longer misdirects the click beyond the case just described.

I also considered folding the five sections into a single toggle that receives the grid, the columns and the picture box. It would shorten the class further, but it would rework code that has nothing to do with the decision being wrong. Passing only a grid and a column name to a query without side effects is enough, and each section keeps its own methods, with the names the rest of the form probably wires to its controls.

Several comments become false with this and have to follow. The description at the top of the file says the select-all toggle treats a null Image as "not all selected", and the summaries of the five select-all methods say the same in their own words. The explanation in the commissions toggle speaks of a recount and of 4 == 4. The remark in the special percentages section, that an empty grid never reaches that point because a row must be selected first, remains true of the per-row path, so I keep it.

The saved data is not affected by the mechanism itself. The form gathers its id lists from methods such as ListaSucursalesCom and ListaSucursalesF2, and I leave those alone. What they return after a select-all click differs only where the click now checks or unchecks rows that it previously handled the other way.

A test should pin down the select-all click in each of the five sections over five starting points: mixed rows with a blank picture, unchecked rows with the picture showing, mixed rows with the picture showing, fully checked rows with a blank picture, and no rows at all. The first three must end fully checked with the picture on, the fourth fully unchecked with it blank, and the last with it blank after one click and after two. Each section deserves its own pass, because the column name is a string and a wrong suffix would only fail at run time. For the per-row toggle, checking the last unchecked branch must turn the picture on, and checking one while another stays unchecked must not.

@@ -3,9 +3,9 @@
  * branch grid plus IVA and tax grids for the IVA section, and branch grids for commissions,
  * special percentages and three factor sections. Each branch grid keeps two cells per row in step:
  * an image cell showing _imgcheck or _imgblanco, and an integer cell holding 1 or 0 that every
- * reader tests through Convert.ToBoolean. Per-row toggles recount the grid to keep a shared "all
- * selected" picture box in sync, and the select-all toggle treats that picture box's null Image as
- * its "not all selected" state. List methods turn checked rows into id lists, validators raise an
+ * reader tests through Convert.ToBoolean. Per-row toggles re-read the grid to keep a shared "all
+ * selected" picture box in sync, and the select-all toggle decides from those same integer cells,
+ * not from the picture. List methods turn checked rows into id lists, validators raise an
  * alert through Alerta when nothing is checked, and LeerFactor1 folds the checked IVA and tax
  * rates into one multiplier.
  */
@@ -210,19 +210,10 @@
                 dgvSucursalesCom.Rows[indexrow].Cells["dgvcSelSucImgCom"].Value = _imgcheck;
                 dgvSucursalesCom.Rows[indexrow].Cells["dgvcSelSucIntCom"].Value = 1;
 
-                // After checking, the whole grid is recounted, and only when the count equals
-                // RowCount does the all-selected picture turn on. For example, with 4 rows and 3
-                // already checked, checking the 4th gives 4 == 4 and shows _imgcheck.
-                int seleccionados = 0;
-                foreach (DataGridViewRow dr in dgvSucursalesCom.Rows)
-                {
-                    chksel = Convert.ToBoolean(dr.Cells["dgvcSelSucIntCom"].Value);
-                    if (chksel == true)
-                    {
-                        seleccionados = seleccionados + 1;
-                    }
-                }
-                if (seleccionados == dgvSucursalesCom.RowCount)
+                // After checking, the all-selected picture turns on only when no row is left
+                // unchecked. For example, with 4 rows and 3 already checked, checking the 4th
+                // shows _imgcheck.
+                if (HaySucursalesSinMarcar(dgvSucursalesCom, "dgvcSelSucIntCom") == false)
                 {
                     pbMismaComision.Image = _imgcheck;
                 }
@@ -231,13 +222,29 @@
 
         }
         /// <summary>
-        /// Select-all toggle for the commissions section. It reads pbMismaComision.Image == null as
-        /// the "not all selected" state. That picture must stay in step through
-        /// MarcarSucursalesCom, or a click acts opposite to what the user sees.
+        /// Returns true while at least one row of the grid is unchecked in the given integer
+        /// column. An empty grid has no unchecked row, so it gives false.
+        /// </summary>
+        private bool HaySucursalesSinMarcar(DataGridView grid, string columnaInt)
+        {
+            foreach (DataGridViewRow dr in grid.Rows)
+            {
+                if (Convert.ToBoolean(dr.Cells[columnaInt].Value) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Select-all toggle for the commissions section. It checks every row while any is
+        /// unchecked; otherwise, also on an empty grid, it unchecks them and clears the picture.
+        /// The rows decide, so a picture that is out of step cannot invert the click.
         /// </summary>
         private void SeleccionarSucursalesCom()
         {
-            if (pbMismaComision.Image == null)
+            if (HaySucursalesSinMarcar(dgvSucursalesCom, "dgvcSelSucIntCom"))
             {
                 pbMismaComision.Image = _imgcheck;
                 SeleccionarTodasSucursalesCom();
@@ -336,18 +343,9 @@
                 dgvSucursalesPE.Rows[indexrow].Cells["dgvcSelSucImgPE"].Value = _imgcheck;
                 dgvSucursalesPE.Rows[indexrow].Cells["dgvcSelSucIntPE"].Value = 1;
 
-                int seleccionados = 0;
-                foreach (DataGridViewRow dr in dgvSucursalesPE.Rows)
-                {
-                    chksel = Convert.ToBoolean(dr.Cells["dgvcSelSucIntPE"].Value);
-                    if (chksel == true)
-                    {
-                        seleccionados = seleccionados + 1;
-                    }
-                }
                 // The all-selected picture is set only when every row is checked; an empty grid
                 // never gets here, because a row must be selected first.
-                if (seleccionados == dgvSucursalesPE.RowCount)
+                if (HaySucursalesSinMarcar(dgvSucursalesPE, "dgvcSelSucIntPE") == false)
                 {
                     pbMismoPorciento.Image = _imgcheck;
                 }
@@ -356,11 +354,11 @@
 
         }
         /// <summary>
-        /// Flips all PE rows according to whether pbMismoPorciento currently shows an image.
+        /// Checks all PE rows while any is unchecked; otherwise unchecks them all.
         /// </summary>
         private void SeleccionarSucursalesPE()
         {
-            if (pbMismoPorciento.Image == null)
+            if (HaySucursalesSinMarcar(dgvSucursalesPE, "dgvcSelSucIntPE"))
             {
                 pbMismoPorciento.Image = _imgcheck;
                 SeleccionarTodasSucursalesPE();
@@ -458,16 +456,7 @@
                 dgvSucursalesF2.Rows[indexrow].Cells["dgvcSelSucImgF2"].Value = _imgcheck;
                 dgvSucursalesF2.Rows[indexrow].Cells["dgvcSelSucIntF2"].Value = 1;
 
-                int seleccionados = 0;
-                foreach (DataGridViewRow dr in dgvSucursalesF2.Rows)
-                {
-                    chksel = Convert.ToBoolean(dr.Cells["dgvcSelSucIntF2"].Value);
-                    if (chksel == true)
-                    {
-                        seleccionados = seleccionados + 1;
-                    }
-                }
-                if (seleccionados == dgvSucursalesF2.RowCount)
+                if (HaySucursalesSinMarcar(dgvSucursalesF2, "dgvcSelSucIntF2") == false)
                 {
                     pbMismoF2.Image = _imgcheck;
                 }
@@ -476,11 +465,11 @@
 
         }
         /// <summary>
-        /// Select-all toggle for dgvSucursalesF2, driven by whether pbMismoF2 has an image.
+        /// Select-all toggle for dgvSucursalesF2, driven by whether any row is unchecked.
         /// </summary>
         private void SeleccionarSucursalesF2()
         {
-            if (pbMismoF2.Image == null)
+            if (HaySucursalesSinMarcar(dgvSucursalesF2, "dgvcSelSucIntF2"))
             {
                 pbMismoF2.Image = _imgcheck;
                 SeleccionarTodasSucursalesF2();
@@ -578,16 +567,7 @@
                 dgvSucursalesF3.Rows[indexrow].Cells["dgvcSelSucImgF3"].Value = _imgcheck;
                 dgvSucursalesF3.Rows[indexrow].Cells["dgvcSelSucIntF3"].Value = 1;
 
-                int seleccionados = 0;
-                foreach (DataGridViewRow dr in dgvSucursalesF3.Rows)
-                {
-                    chksel = Convert.ToBoolean(dr.Cells["dgvcSelSucIntF3"].Value);
-                    if (chksel == true)
-                    {
-                        seleccionados = seleccionados + 1;
-                    }
-                }
-                if (seleccionados == dgvSucursalesF3.RowCount)
+                if (HaySucursalesSinMarcar(dgvSucursalesF3, "dgvcSelSucIntF3") == false)
                 {
                     pbMismoF3.Image = _imgcheck;
                 }
@@ -596,11 +576,11 @@
 
         }
         /// <summary>
-        /// Select-all toggle for dgvSucursalesF3, driven by pbMismoF3.Image.
+        /// Select-all toggle for dgvSucursalesF3, driven by whether any row is unchecked.
         /// </summary>
         private void SeleccionarSucursalesF3()
         {
-            if (pbMismoF3.Image == null)
+            if (HaySucursalesSinMarcar(dgvSucursalesF3, "dgvcSelSucIntF3"))
             {
                 pbMismoF3.Image = _imgcheck;
                 SeleccionarTodasSucursalesF3();
@@ -697,16 +677,7 @@
                 dgvSucursalesF4.Rows[indexrow].Cells["dgvcSelSucImgF4"].Value = _imgcheck;
                 dgvSucursalesF4.Rows[indexrow].Cells["dgvcSelSucIntF4"].Value = 1;
 
-                int seleccionados = 0;
-                foreach (DataGridViewRow dr in dgvSucursalesF4.Rows)
-                {
-                    chksel = Convert.ToBoolean(dr.Cells["dgvcSelSucIntF4"].Value);
-                    if (chksel == true)
-                    {
-                        seleccionados = seleccionados + 1;
-                    }
-                }
-                if (seleccionados == dgvSucursalesF4.RowCount)
+                if (HaySucursalesSinMarcar(dgvSucursalesF4, "dgvcSelSucIntF4") == false)
                 {
                     pbMismoF4.Image = _imgcheck;
                 }
@@ -715,11 +686,11 @@
 
         }
         /// <summary>
-        /// Select-all toggle for dgvSucursalesF4, driven by pbMismoF4.Image.
+        /// Select-all toggle for dgvSucursalesF4, driven by whether any row is unchecked.
         /// </summary>
         private void SeleccionarSucursalesF4()
         {
-            if (pbMismoF4.Image == null)
+            if (HaySucursalesSinMarcar(dgvSucursalesF4, "dgvcSelSucIntF4"))
             {
                 pbMismoF4.Image = _imgcheck;
                 SeleccionarTodasSucursalesF4();
